When GetAllTrackerJobs is asked for several request IDs and the lookup for one of them throws, the remaining IDs are never queried. The caller gets back only the jobs gathered before the failure and cannot tell that the result is incomplete. One bad request should not hide the jobs of all the requests after it. Each request ID should succeed or fail on its own: a failure is logged and skipped, and the other IDs are still fetched and merged. The handler should also run all its operations through one shared connection-and-failure path, so this behaviour is consistent and does not have to be copied into each method.

Every public instance method of the handler has the same shape. It creates a result, opens a `try`, calls `SetMutexAndOpenConnection`, does its table work, logs any exception as critical through `WProdCloudLog.PublishException`, and calls `ReleaseMutexAndCloseConnection` in a `finally`. `GetAllTrackerJobs` wraps its whole `foreach` over `requestIds` in that single `try`. Any exception from `Table.TrackerJobs.GetTrackerJobs` for one ID therefore jumps straight to the catch, and the loop never resumes.

Take request IDs 3, 5 and 8, where the query for 5 throws. Today the jobs for 3 are added, the exception for 5 is logged once, 8 is never queried, and the method returns only the jobs for 3. The result type gives the caller no way to see that 8 was skipped. The 8 request simply looks like it has no jobs, and that is easy to act on wrongly.

The fix I want is for each request ID to be its own unit of work. For 3, 5, 8 with 5 failing, the method should return the jobs for 3 and 8, log the failure for 5, and move on. `AddRange` only runs after `GetTrackerJobs` has returned, so a failing ID adds nothing partial. The merged result is exactly the jobs of the IDs that succeeded.

I could put a second try/catch inside the existing loop and keep the single mutex hold. I prefer to give each ID its own acquisition of the mutex and its own open connection. If a failure leaves the connection unusable, an inner catch under one hold would keep reusing that broken connection for every later ID, and the isolation would exist only on paper. Opening afresh per ID means a connection-level failure on 5 does not decide the fate of 8. The cost is one open and release per ID. This path queries a list of request IDs rather than bulk data, so that cost seems acceptable.

One consequence of releasing between IDs is that other users of the same `ConnectionHandler`, such as a status update, can now run between two IDs of one call. The result is then not gathered under one uninterrupted hold. The jobs for each ID are still read atomically with respect to the mutex, and only the merge spans several holds. The status and retry updates all go through the same mutex, so probably nothing depends on a whole batch being read in one hold. That is still worth checking in `WQueryAgent` before relying on it.

Since every method needs "take the mutex, open, run, log, always release", I am pulling that sequence into one private `RunWithConnection(Action operation)`. It keeps exactly today's try/catch/finally: the same `SetMutexAndOpenConnection` call, the same critical log with `ex.Message`, and the same release in `finally`. The per-ID loop can then call it once per ID. The other four methods use it as well, so the failure handling exists in one place and cannot drift between methods.

I considered a generic helper that returns a value with a fallback. `GetAllTrackerJobs` and `GetPendingTrackerRequestIds`, though, deliberately return whatever was gathered before a failure, because their collections are created before the guarded work. A plain `Action` that writes into locals declared outside keeps that partial-result behaviour without any special casing. The update methods keep `bool bUpdated = false;` and assign inside the lambda, so they still pass through the table call's bool and return false when it throws.

Written as `RunWithConnection(() => { ... });`, the lambda's braces sit where the old `try` braces were. The bodies of `GetPendingTrackerRequestIds` and the three update methods keep their indentation and comments. Only the open call and the catch/finally move into the helper. The grouping in `GetPendingTrackerRequestIds` stays inside the guarded unit. If `GetJobs` or the grouping throws partway, the dictionary still holds the groups built so far, as it does now. For jobs with RequestId 7, 9, 7 it still yields 7 with two jobs and 9 with one.

`requestIds` being null needs care. Today `foreach` over null throws inside the `try` after the connection is open, the exception is logged as critical, and an empty `TrackerJobs` comes back. The loop is now outside the helper, so a bare `foreach` would let that exception escape to the caller. I keep an outer try/catch around the loop with the same critical log so the null case still logs and still returns an empty result. The difference is that no connection is opened for a null list, and an empty list also opens nothing. Neither difference is visible through the return value.

That outer catch has one more effect. If `ReleaseMutexAndCloseConnection` itself throws inside the helper's `finally`, the exception leaves `RunWithConnection`. Today the same exception would propagate out of `GetAllTrackerJobs`. Now the outer catch logs it, stops the loop, and the jobs gathered so far are returned. For the other four methods nothing catches outside the helper, so a throwing release still propagates as it does today. I think a failing release is rare, and for the merge method, returning partial results with a log is consistent with how it treats everything else.

The C# foreach variable is fresh per iteration, so each lambda captures its own `nRequestId`. Each lambda also runs before the next iteration starts, which means capture timing cannot mix IDs anyway. `Action` comes from `System`, which is already imported, so no new using is needed. The public surface, the static `GetInstance`, and the `ITrackerJobs` methods keep their signatures. The `GetInstance` call in `WQueryAgent` is untouched.

The file's comments need updating. The note in `GetAllTrackerJobs` saying all IDs are queried under one mutex hold and that a null list yields an empty result becomes half false: the null behaviour holds, but the single hold does not. I am rewriting it to describe per-ID units. The header says results are "created before the try" and describes the open/release pairing per method. I am rewording it to describe the shared helper, the per-ID isolation, and the unchanged partial-result and false-on-failure rules.

A test should pin the main case with a table that throws for the second of three IDs. It should check that the jobs of the first and third are returned, that exactly one critical exception is logged, and that open and release each happen three times. A second case should check that a null list returns an empty `TrackerJobs` and logs once. A third should check that an empty list returns empty without opening a connection.

The update methods also deserve a regression check. A table call returning false, a table call throwing, and `SetMutexAndOpenConnection` throwing should all yield false, and each should release once. For `GetPendingTrackerRequestIds`, a fetch that throws should give an empty dictionary, and the 7, 9, 7 grouping should still come out in the order shown above.

@@ -1,9 +1,11 @@
 /*
- * Reads and updates tracker jobs for ITrackerJobs between the ConnectionHandler's open and release
- * calls, logging failures as critical. GetAllTrackerJobs queries each request ID in turn and
- * merges the jobs. GetPendingTrackerRequestIds fetches all pending jobs in one call and groups
- * them by request ID. Result collections are created before the try, so a failure partway returns
- * whatever was gathered so far, and the update methods return false on failure.
+ * Reads and updates tracker jobs for ITrackerJobs. Every table call runs through RunWithConnection,
+ * which takes the ConnectionHandler's mutex and connection, logs failures as critical and always
+ * releases. GetAllTrackerJobs runs each request ID as its own unit, so a failing ID is logged and
+ * skipped while the others are still queried and merged. GetPendingTrackerRequestIds fetches all
+ * pending jobs in one call and groups them by request ID. Result collections are created before
+ * the guarded work, so a failure partway returns whatever was gathered so far, and the update
+ * methods return false on failure.
  */
 using daldaTia.iwObjects;
 using System;
@@ -26,21 +28,14 @@
 			return new HandlerTrackJobs(connectionHandler);
 		}
 
-		public TrackerJobs GetAllTrackerJobs(List<int> requestIds, int nMaxRetryCount)
+		// Runs one unit of work under the mutex and an open connection. A failure, including one while
+		// opening, is logged as critical and not rethrown, and the release always follows.
+		private void RunWithConnection(Action operation)
 		{
-			TrackerJobs allJobs = new TrackerJobs();
 			try
 			{
 				m_oConnectionHandler.SetMutexAndOpenConnection();
-
-				// All IDs are queried under one mutex hold, and a null list throws here and yields
-				// an empty TrackerJobs.
-				foreach (int nRequestId in requestIds)
-				{
-					allJobs.AddRange(Table.TrackerJobs.GetTrackerJobs(
-														m_oConnectionHandler.Connection,
-														nRequestId, nMaxRetryCount));
-				}
+				operation();
 			}
 			catch (Exception ex)
 			{
@@ -50,6 +45,27 @@
 			{
 				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
 			}
+		}
+
+		public TrackerJobs GetAllTrackerJobs(List<int> requestIds, int nMaxRetryCount)
+		{
+			TrackerJobs allJobs = new TrackerJobs();
+			try
+			{
+				// Each request ID takes the mutex and a fresh connection on its own, so a failing ID
+				// is logged and skipped and the remaining IDs are still queried.
+				foreach (int nRequestId in requestIds)
+				{
+					RunWithConnection(() => allJobs.AddRange(Table.TrackerJobs.GetTrackerJobs(
+														m_oConnectionHandler.Connection,
+														nRequestId, nMaxRetryCount)));
+				}
+			}
+			catch (Exception ex)
+			{
+				// A null list throws here and yields an empty TrackerJobs.
+				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
+			}
 
 			return allJobs;
 		}
@@ -57,10 +73,8 @@
 		public Dictionary<int, TrackerJobs> GetPendingTrackerRequestIds(int nMaxRetryCount)
 		{
 			Dictionary<int, TrackerJobs> htPendingJobs = new Dictionary<int, TrackerJobs>();
-			try
+			RunWithConnection(() =>
 			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
-
 				TrackerJobs allPendingTrackerJobs = Table.TrackerJobs.GetPendingTrackerRequestIds(
 															m_oConnectionHandler.Connection,
 																		nMaxRetryCount);
@@ -75,15 +89,7 @@
 					}
 					htPendingJobs[job.RequestId].Add(job);
 				}
-			}
-			catch (Exception ex)
-			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
+			});
 
 			return htPendingJobs;
 		}
@@ -91,21 +97,12 @@
 		public bool IncrementTrackerJobRetryCount(int nJobID)
 		{
 			bool bUpdated = false;
-			try
+			RunWithConnection(() =>
 			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
 				// Passes through the table call's bool, with false also covering an exception.
 				bUpdated = Table.TrackerJobs.IncrementRetryCount(
 								  m_oConnectionHandler.Connection, nJobID);
-			}
-			catch (Exception ex)
-			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
+			});
 
 			return bUpdated;
 		}
@@ -113,20 +110,11 @@
 		public bool SetDocumentIdOnTrackerJob(int nFilingTaskSID, string sDocumentID)
 		{
 			bool bUpdated = false;
-			try
+			RunWithConnection(() =>
 			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
 				bUpdated = Table.TrackerJobs.SetDocumentId(m_oConnectionHandler.Connection,
 															nFilingTaskSID, sDocumentID);
-			}
-			catch (Exception ex)
-			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
+			});
 
 			return bUpdated;
 		}
@@ -134,21 +122,12 @@
 		public bool UpdateTrackerJobStatus(int nJobID, int nStatus)
 		{
 			bool bUpdated = false;
-			try
+			RunWithConnection(() =>
 			{
-				m_oConnectionHandler.SetMutexAndOpenConnection();
 				// The status value is passed through unchecked, and the result is false if the
 				// call throws.
 				bUpdated = Table.TrackerJobs.UpdateStatus(m_oConnectionHandler.Connection, nJobID, nStatus);
-			}
-			catch (Exception ex)
-			{
-				WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.Critical, ex, ex.Message);
-			}
-			finally
-			{
-				m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-			}
+			});
 
 			return bUpdated;
 		}
